The new game test is meant to show that starting over wipes earlier saves and deaths, but it never confirms that either existed. It should fail if there was no progress to wipe, or if progress is lost before the player confirms the new game.

The test enters Map_Hall, counts a death with IncreaseDeathCounter(true), gathers the save ids into oldSaves and restarts. It never looks at what that setup produced. After StartNewGame it asserts that IsThereAnySavedGames() is false, which is just as true when nothing was ever saved. The oldSaves list has the same weakness: it is probably checked id by id after the start, and an empty list satisfies any such check. The death count presumably ends in a comparison with zero, which a counter that never moved also meets.

Suppose the hall stops autosaving. Today oldSaves is empty, IsThereAnySavedGames() is false both before and after, and the wipe checks pass with nothing wiped. With the setup checked, the test stops before the restart, because IsThereAnySavedGames() must be true there. If the counter stays at 0, oldDeaths is 0 and the requirement that it be above zero fails. If one save and one death exist, oldDeaths is 1 and the test goes on as it does now.

Checking only before Restart() is not enough. The menu is loaded in a fresh run, so a save or count that did not survive the restart would again leave StartNewGame with nothing to wipe. A call to TryToStartNewGame that wiped progress too early would also go unnoticed, since only the panel's activeSelf is asserted. I therefore repeat the checks while the panel is open, where they cover both cases. I step one frame first so that a scene change wrongly queued by that call has a chance to show, then require the active scene to still be MainMenu.

For the ids I ask that at least one in oldSaves names an existing save, rather than all of them, because the id table may also hold entries for empty slots; that still has to be checked. For deaths I compare with the captured oldDeaths instead of a fixed 1, so the test does not depend on where the counter begins. The count should persist across the restart, since otherwise there is no wipe to test, and a failure there would be a real finding.

@@ -23,6 +23,12 @@
             GameState.DeathCounterOwned();
             GameState.IncreaseDeathCounter(true);
             var oldSaves = new List<string>(GameState.GetSavedGamesIds().Values);
+            int oldDeaths = GameState.GetDeathCounter();
+            // Without a real save and a counted death, the checks after the new game would pass
+            // with nothing wiped.
+            Assert.True(GameState.IsThereAnySavedGames());
+            Assert.Contains(oldSaves, id => GameState.SavedGameExists(id));
+            Assert.True(oldDeaths > 0);
             // The menu is loaded in a fresh program run, as a player would meet it.
             Restart();
             LoadScene("MainMenu");
@@ -32,6 +38,15 @@
             // start.
             menu.TryToStartNewGame();
             Assert.True(menu.newGameConfirmationPanel.activeSelf);
+            // Until the player confirms, no new game has started, and the save and the death from
+            // the earlier run are still there. The frame lets a wrongly queued scene load show.
+            Engine.Step();
+            Assert.Equal("MainMenu", Active);
+            Assert.True(GameState.IsThereAnySavedGames());
+            Assert.Contains(oldSaves, id => GameState.SavedGameExists(id));
+            Assert.Equal(oldDeaths, GameState.GetDeathCounter());
+
+            // Confirming is what wipes them.
             menu.StartNewGame();
             Assert.True(Engine.RunUntil(() => Active == "Intro_Dream", 600));
             Assert.False(GameState.IsThereAnySavedGames());
